The special battle lobby always lists every mode the server sends. Modes that are busy or blocked by the player's progress are not removed; they are only pushed to the end of the column. On some screens that is noise: players scroll past entries they cannot use right now. We want an opt-in choice to leave such demoted modes off the list entirely. The remaining buttons should close up with no gaps. The current bottom-of-list behaviour stays the default. Tutorial steps must still find their button even when that button's mode is busy.

Today _ConfigModes builds the column in two passes. The first pass walks the "badflags" entries. It picks a button from each entry's "eta", makes it visible and places it at slot i + global_offset. An entry can be demoted in two ways. One is a false flag for spec_auto, spec_tow, spec_gold or spec_raid. The other is a "busy" value of true. A demoted entry lowers global_offset by one and is appended to unavail. The second pass then moves each demoted button into the last slots, at index i + global_offset + badflags.Length. A demoted mode therefore always stays on screen, only lower down.

Nothing in the panel lets a caller choose otherwise. The demotion rules and the final placement are fixed inside _ConfigModes. The only variation is the tutorial path: skip_sort turns off the three flag-based demotions, and busy entries are still demoted.

The smallest useful feature is a panel-level choice. In the second pass it either hides each demoted button or moves it to the bottom as it does now. I keep the choice in a private bool next to _show_back. A public setter and a getter expose it. The default is false, so every existing caller, including the lobby master, which only calls SetLobbyMaster, gets exactly the current layout.

I considered cutting demoted entries out of the first pass, skipping them before button.SetVisible(true). I rejected that, because the first pass decides demotion only partway through an iteration. global_index is computed before the decrement, and the texts are filled in after it. Leaving the first pass alone and changing only what the second pass does keeps the slot arithmetic untouched.

That arithmetic already gives the visible entries contiguous slots. A non-demoted entry at position i sits at i minus the number of earlier demotions. So with k demoted entries, the others fill slots 0 to Length - k - 1 with no holes. Hiding the k demoted buttons instead of moving them to slots Length - k to Length - 1 produces a gap-free column. No positions need recomputing.

Take the example from the method's own comment. The entries are A, B (busy), C. Under the present lines A lands at slot 0 with y 0. B is placed at slot 1, then the offset drops to -1. C lands at 2 - 1 = 1 with y 30. The second pass moves B to 0 - 1 + 3 = 2 with y 60, giving A, C, B. With the option on and no tutorial active, A and C end at the same slots 0 and 1. B is set invisible rather than moved, so the column reads A, C.

The tutorial case needs care. Under the "make_guild" and "spec_tow" titles the array is sorted into the fixed rank order, and skip_sort is set. Busy entries are still demoted even then. If hiding applied there, a busy spec_tow during the spec_tow tutorial would vanish. _HandleClickSuicideBombButton runs its tutorial sequence from that very button. So I compute a local flag that is true only when the option is on and skip_sort is false. While a tutorial order is in force, demoted entries keep today's bottom placement whatever the option says. I mend the skip_sort comment to say this, so it does not claim that busy handling is the only thing skip_sort leaves alone.

Switching the option back off needs no extra work. The first pass calls button.SetVisible(true) for every listed entry on every rebuild, so a button hidden last time reappears. The hidden state cannot leak into the next layout. Buttons for modes missing from "badflags" are hidden at the start of _ConfigModes as before. That rule does not interact with the new one.

I thought about having the setter rebuild the layout at once. _ConfigModes reads the DataManager lists and _raid.GetRaidData(). Calling it from a setter that might run before the lobby data exists could throw where nothing throws today. So the setter only stores the value. The summary says the choice takes effect the next time the list is built. That happens through RefreshView and through the four Done callbacks that already call _ConfigModes after a child panel comes back, so the option is honoured on every existing rebuild path. A caller who wants an immediate update can call RefreshView after setting it.

Comments change to stay true. The _ConfigModes summary gains a sentence describing the hidden outcome of its A, B, C example. The comment over the second loop currently says the demoted indices run from Length - k to Length - 1. It now has to say that this holds only when the buttons are placed rather than hidden. The order in which entries were demoted still decides the order at the bottom when they are placed.

Nothing else in the panel depends on demoted buttons being visible. The click handlers still gate on the same progress checks. The DFUITutorial reference to this panel probably only drives tutorial sequences, and those are protected by the skip_sort exception. That is still worth checking against the tutorial titles beyond the two listed here. No server data, request or stored format is touched, and the "busy" and "eta" keys are read exactly as before.

A test should pin down four things. With the option off, A, B (busy), C yields positions 0, 60, 30 and all three visible, unchanged from now. With it on, A and C sit at 0 and 30 and B is invisible. Under the "spec_tow" tutorial title with spec_tow busy, that button stays visible at the last slot even with the option on. Turning the option off and rebuilding makes a previously hidden button visible again at its bottom slot.

@@ -40,6 +40,11 @@
 	/// Cleared by every show and hide method here; IsOpen reports it.
 	/// </summary>
 	bool			_show_back;
+	/// <summary>
+	/// When true, demoted entries are hidden instead of being moved to the last slots. Ignored
+	/// while a tutorial order is in force, so the button a tutorial points at stays on screen.
+	/// </summary>
+	bool			_hide_unavailable;
 
 	/// <summary>
 	/// Paths resolve relative to this object or to _scroll, so _scroll must be found before its
@@ -93,6 +98,20 @@
 	}
 
 	/// <summary>
+	/// Chooses whether demoted entries are hidden or listed after the available ones. Only the
+	/// value is stored; it takes effect the next time the button list is built.
+	/// </summary>
+	public virtual void	SetHideUnavailable(bool hide)
+	{
+		_hide_unavailable = hide;
+	}
+
+	public virtual bool	IsHidingUnavailable()
+	{
+		return _hide_unavailable;
+	}
+
+	/// <summary>
 	/// Resets every child panel to hidden with no effects before the buttons are rebuilt, so a mode
 	/// panel left open earlier does not stay on screen.
 	/// </summary>
@@ -130,7 +149,8 @@
 	/// lowers the offset by one, so later entries move up a slot, and the second loop places the
 	/// demoted entries in the last slots. Example with entries A, B (busy), C: A goes to slot 0; B
 	/// is placed at 1, then the offset becomes -1; C goes to 2 - 1 = 1. B is then moved to 0 - 1 +
-	/// 3 = 2, giving the order A, C, B.
+	/// 3 = 2, giving the order A, C, B. When hiding is chosen and no tutorial order is in force,
+	/// B is hidden instead of moved, leaving A, C in slots 0 and 1.
 	/// </summary>
 	void	_ConfigModes()
 	{
@@ -141,7 +161,7 @@
 		bool	skip_sort = false;
 		// Under these two tutorial titles the array is sorted in place into the fixed rank order,
 		// and skip_sort turns off the three flag-based demotions below; busy entries are still
-		// demoted.
+		// demoted, but they are never hidden, only moved to the last slots.
 		if (DFUITutorial.GetInstance().GetTitle() == "make_guild" || DFUITutorial.GetInstance().GetTitle() == "spec_tow")
 		{
 			Array.Sort<Dictionary<string, object>>(badflags, CompareButtonOrder);
@@ -293,7 +313,9 @@
 			}
 		}
 		// With k demoted entries the final offset is -k, so these indices run from Length - k to
-		// Length - 1, in the order the entries were demoted.
+		// Length - 1, in the order the entries were demoted. When hiding applies, the demoted
+		// buttons are made invisible instead; the others already fill slots 0 to Length - k - 1.
+		bool	hide_demoted = (_hide_unavailable && false == skip_sort);
 		for (i = 0 ; i < unavail.Count ; ++i)
 		{
 			DFButton2	button = null;
@@ -312,7 +334,10 @@
 				button = _guild_button;
 			else if (unavail[i] == "spec_guild")
 				button = _ncstudy_button;
-			button.SetPosition(new Vector4(90, 7, 4, 30 * global_index));
+			if (hide_demoted)
+				button.SetVisible(false);
+			else
+				button.SetPosition(new Vector4(90, 7, 4, 30 * global_index));
 		}
 	}
 
